Six of the background loops in the performance manager are written out by hand, each with its own copy of the same scaffolding. Each one checks IsRuning, takes lockObject around a small piece of work, then sleeps. Only the work and the interval differ, but the copies make it hard to see that, and a change to how the loops lock or stop would have to be repeated everywhere. I want one shared form for these loops. The intervals, the locking, the stop behaviour and the fan hand-back on shutdown must stay exactly as they are now.

Right now UpdateHardwareDataThread, UpdateWiFiDirectStateThread, UpdateFanSpeedThread, SetFanSpeedThread, GCThread and TickThread all have the same body. There is a while loop on IsRuning, a lock on lockObject around the real work, and a Thread.Sleep afterwards. The only differences are the statement inside the lock and the sleep length: 1000 ms for the hardware read, the fan read, the fan write and the tick, 5000 ms for the Wi-Fi Direct check, and 60000 ms for the collection loop. SetFanSpeedThread adds one step after its loop ends, OlsControll.SetFanSpeedAutoMilevan, which hands the fan back to automatic control.

The problem is not a bug. It is that the contract of these loops lives in six places, and it matters. The lock is what keeps sensor reads, fan writes and limit changes from overlapping. The sleep coming after the work, rather than before it, decides when the first pass happens. The flag being checked once per iteration decides how long shutdown takes. If someone later changes how a loop stops, they have to find and edit every copy. Missing one would leave a loop that behaves differently from its siblings without any visible reason.

I will add one private helper, RepeatUnderLock, that takes an Action and an interval in milliseconds. It loops while IsRuning is set, runs the action inside lock (lockObject) and then sleeps for the interval. Each of the six methods shrinks to a single call. The methods whose work is already a parameterless static method pass it as a method group: UpdateeHardwareData and CheckComputerFanSpeed. The others pass a lambda holding exactly the statements their lock used to hold. SetFanSpeedThread keeps its call to SetFanSpeedAutoMilevan after the helper returns, so the fan is still handed back once the loop has finished its last sleep.

I keep the six named methods instead of inlining the calls into RunTasks. RunTasks probably reads more clearly with one named entry per loop, and the comments above those methods, such as the one on TickThread about applying at most one change per second, stay attached to the loop they describe. For GC.Collect I use a lambda rather than the method group. GC.Collect has several overloads, and the lambda makes the intended call obvious without relying on overload resolution.

I also considered adding a sleep-first option so the loop that recreates the sensor Computer could share the helper. As far as I recall, that loop sleeps before its work and re-checks IsRuning inside the lock, so it does not have the same shape. Adding a flag to cover one caller would make the helper harder to read than the single loop it replaces. I leave that loop as it is, and whether it really differs can be checked separately.

The order of operations inside the helper is what makes this a pure refactor. IsRuning is read before the lock is taken. The action runs with the lock held. The lock is released before the sleep, exactly as in each current copy. An exception thrown by the work leaves the helper just as it used to leave the hand-written loop, ending that task, so error behaviour does not change either. The lambdas read static fields such as viewModel and _needChangeTdp when they run, not when they are created, so a viewModel filled in later by Initialize or by one of the lazy checks is seen just as before.

Take the tick loop with _needChangeTdp set three times within one second, for example by a mode change, a battery switch and a package-power reading more than 2 W over the limit. Today the loop takes the lock, sees the flag, calls ChangeComputerTDP once, clears the flag, and sleeps 1000 ms. With the helper, the lambda does the same under the same lock, so there is still exactly one limit change for that second.

For the collection loop, suppose Free clears IsRuning 10 seconds into a 60000 ms sleep. Today the loop wakes about 50 seconds later, sees the flag cleared and exits. With the helper the same sleep ends, the while check fails and the helper returns, so the delay is unchanged and the IsRuning comment about waiting up to a minute remains true. For the fan-write loop the same pattern means that, after Free, the fan returns to automatic control once the final 1000 ms sleep ends, as the SetFanSpeedThread comment says.

Nothing outside these methods needs to change. Initialize, Free, the pm setter, ChangeSettingValues and RecoverSettingValuesToDefault keep their signatures and behaviour, so the application startup and shutdown calls, the mode switches from the view model, the settings page and the existing tests all compile and behave the same. The helper needs Action, which comes from the System namespace the file already imports, so no new using is required.

A test should show that the loops still do their work through the helper. After Initialize, calling ChangeSettingValues with Professional mode active should lead to the limit being applied within about a second, which exercises the tick loop. The view model's FanSpeed and Temperature should keep updating, which covers the read loops. After Free, and after waiting longer than the longest one-second interval, no further fan writes should happen, and the last fan call should be the hand-back to automatic control.

@@ -148,16 +148,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs action under lockObject and then sleeps for interval milliseconds, for as long as
+        /// IsRuning stays set; the flag is checked once per iteration, before the lock is taken.
+        /// </summary>
+        static void RepeatUnderLock(Action action, int interval)
+        {
+            while (IsRuning)
+            {
+                lock (lockObject)
+                {
+                    action();
+                }
+                Thread.Sleep(interval);
+            }
+        }
+
         static void UpdateHardwareDataThread()
         {
-            while (IsRuning)
-            {
-                lock (lockObject)
-                {
-                    UpdateeHardwareData();
-                }
-                Thread.Sleep(1000);
-            }
+            RepeatUnderLock(UpdateeHardwareData, 1000);
         }
 
         /// <summary>
@@ -165,27 +174,19 @@
         /// </summary>
         static void UpdateWiFiDirectStateThread()
         {
-            while (IsRuning)
-            {
-                lock (lockObject)
-                {
-                    CheckWiFiDirectExist();
-                    WiFiDirectManager.CheckWiFiDirectExist(IsWiFiDirectExist);
-                }
-                Thread.Sleep(5000);
-            }
+            RepeatUnderLock(() =>
+            {
+                CheckWiFiDirectExist();
+                WiFiDirectManager.CheckWiFiDirectExist(IsWiFiDirectExist);
+            }, 5000);
         }
 
         static void UpdateFanSpeedThread()
         {
-            while (IsRuning)
-            {
-                lock (lockObject)
-                {
-                    viewModel.FanSpeed = OlsControll.ReadFanSpeedMilevan();
-                }
-                Thread.Sleep(1000);
-            }
+            RepeatUnderLock(() =>
+            {
+                viewModel.FanSpeed = OlsControll.ReadFanSpeedMilevan();
+            }, 1000);
         }
 
         /// <summary>
@@ -194,28 +195,17 @@
         /// </summary>
         static void SetFanSpeedThread()
         {
-            while (IsRuning)
-            {
-                lock (lockObject)
-                {
-                    CheckComputerFanSpeed();
-                }
-                Thread.Sleep(1000);
-            }
+            RepeatUnderLock(CheckComputerFanSpeed, 1000);
 
             OlsControll.SetFanSpeedAutoMilevan();
         }
 
         static void GCThread()
         {
-            while (IsRuning)
-            {
-                lock (lockObject)
-                {
-                    GC.Collect();
-                }
-                Thread.Sleep(60000);
-            }
+            RepeatUnderLock(() =>
+            {
+                GC.Collect();
+            }, 60000);
         }
 
         /// <summary>
@@ -224,18 +214,14 @@
         /// </summary>
         static void TickThread()
         {
-            while (IsRuning)
-            {
-                lock (lockObject)
-                {
-                    if (_needChangeTdp)
-                    {
-                        ChangeComputerTDP();
-                        _needChangeTdp = false;
-                    }
-                }
-                Thread.Sleep(1000);
-            }
+            RepeatUnderLock(() =>
+            {
+                if (_needChangeTdp)
+                {
+                    ChangeComputerTDP();
+                    _needChangeTdp = false;
+                }
+            }, 1000);
         }
 
         static NetworkInterface[] networkInterfaces;
